The vertical list places every item as if it had the single height set on the component. When items differ in height, a tall one overlaps its neighbour and sticks out past the bottom of the scroll area, and a short one leaves a hole.

We want a per-list setting, off by default, that makes the layout follow each item's own height, both when placing items and when sizing the area. Items whose height has changed should be measured again on a refresh. Lists that leave the setting off, and lists of equal-height items, must look exactly as they do now.

The layout today knows one height only. Init halves m_itemHeight into _halfHeight, and every position and every container size is derived from that number. AddItem puts the first item at minus _halfHeight minus m_gapTop, and each later one a full _halfHeight * 2 plus m_gap, less 20, below the one before. The height of the object being placed is never consulted, so a list with mixed rows cannot come out right whatever value is typed into the inspector.

Take m_itemHeight 100, m_gapTop 10, m_gap 5 and m_gapBottom 10, and add an item 100 tall followed by one 200 tall, both with centred pivots. The first sits at y -60 and the size becomes 120. The second lands at -60 - 100 - 5 + 20, which is -145, and the size becomes 205. But a 200-tall item centred at -145 reaches from -45 to -245. It covers 65 units of the first item and hangs 40 units below the container's 205, so its lower part probably cannot be scrolled into view properly.

With each item's own height the step has to be half of the previous item plus half of the new one, because the positions are centres. The second item then lands at -60 - (50 + 100) - 5 + 20, which is -195, reaching from -95 to -295, and the size becomes 305. That leaves the same 15 units of overlap that two equal 100-tall items have today, and the usual bottom gap of 10 under the last edge.

That remaining overlap comes from the + 20 in the step. It looks deliberate, probably making up for transparent borders in the item art, so I keep it in both modes. If the new mode dropped it, turning the switch on for a list of equal items would shift everything, and the two modes ought to agree whenever the heights agree. The consequence is that very short rows, where the two halves plus the gap come to less than 20, would climb instead of descend. The present formula does the same with a small m_itemHeight, so this is not a new hazard, only one that is easier to meet.

The behaviour has to be opt-in. RBContent holds one of these components and calls AddItem with just the object, and its item prefabs may well have rect heights that do not match the configured m_itemHeight. Measuring by default could move such a list without anyone asking. A public bool next to the other layout fields, false by default, suits the way this component is already configured, and scenes saved without a value for it should come up with it off.

The other shape the code suggests is an AddItem that also takes a height. I decide against it, because RefreshView works from the stored GameObjects alone and would need a parallel list of heights kept in step with every addition and removal. Reading the height from the item's RectTransform needs no extra state, and it also gives RefreshView something useful to do when an item has grown since it was placed.

The same position arithmetic stands in both AddItem and RefreshView, and the same size expression in those two and in RemoveItem. Teaching each copy about the switch would mean five places that must agree. I would rather have one method for the half height, one for the position and one for the size, with all three public methods going through them. That way an item cannot be placed by one height and the container sized by another.

The position method takes the list of items already placed, not the previous item with null standing for none. Unity's comparison treats a destroyed object as equal to null, so a destroyed last entry would quietly be taken for an empty list and the new item would be put at the top. Today that case fails on the transform access, and checking the list's Count keeps it that way.

With the switch off the results should be identical, down to rounding. I add the two halves together first and subtract the sum, since _halfHeight + _halfHeight is exactly _halfHeight * 2 in floating point. Subtracting them one after the other could differ in the last bit. The order of the remaining terms stays as it is, so 100-tall items still give -60 and -145, with sizes 120 and 205.

Timing matters for measured items. AddItem calls SetParent before working out the position, so an item whose rect depends on its parent is read after it has been attached. An item whose height is driven by a layout component may only reach its final size later in the frame, so AddItem could read an old value. I do not force a layout pass, as that would be costly for long lists. The height is read afresh on each layout, so calling RefreshView once the items have settled corrects it, and the comment on the setting should say so.

The arithmetic assumes a centred pivot, since it treats localPosition as the middle of the item. That already holds for the fixed height, and I keep the assumption instead of correcting for pivots in one mode only. Correcting for it in both would move existing lists. An item whose transform is not a RectTransform has no rect to read, so it falls back to _halfHeight and behaves as it does now.

RemoveItem needs the change too, though only in its last step. It sizes the container from the last remaining item, and with mixed heights that has to use that item's own half. If a 40-tall third item follows the two above, it lands at -300 and the size is 330. Removing it brings the size back to |-195 - 100 - 10|, which is 305. The early return for index 0 stays, so in that case the size is still not updated until a refresh.

RefreshView keeps building its temporary list and setting the size inside the loop, so an empty list still leaves the size alone. After the first of those three items has gone, a refresh should put the 200-tall one at -110 and the 40-tall one at -215, ending with a size of 245. The comment beside the cached half height also needs a word, because that value no longer governs every item once the switch is on.

A test should pin both modes. With the switch off, two items of differing rects must still land at -60 and -145 with a size of 205, which proves the rects are ignored. With it on, heights 100, 200 and 40 should give -60, -195 and -300 and a size of 330. Changing one item's height and calling RefreshView should move the items below it. Equal heights matching m_itemHeight should give the same numbers whichever way the switch is set.

@@ -3,7 +3,9 @@
  * RectTransform so its height reaches the last item plus a bottom gap. Init must run before
  * AddItem; Awake calls it, and the _inted flag makes later calls do nothing. AddItem places each
  * new item relative to the previous one. RemoveItem only drops a list entry and resizes, and
- * RefreshView re-runs the same layout over the stored list.
+ * RefreshView re-runs the same layout over the stored list. With m_useItemSize on, the height of
+ * each item is read from its own RectTransform every time it is needed; otherwise all items count
+ * as m_itemHeight tall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// 间距
     /// </summary>
     public float m_gap = 5;
+    /// <summary>
+    /// 是否使用item自身的高（默认关闭，统一使用m_itemHeight），item的pivot需居中
+    /// 添加item之后修改此项，或item的高发生变化时，需调用RefreshView
+    /// </summary>
+    public bool m_useItemSize = false;
 
     List<GameObject> _goItemList;
     float _halfHeight;
@@ -62,10 +69,55 @@
             _trfSize = GetComponent<RectTransform>();
             _goItemList = new List<GameObject>();
             // Half height is cached once, so changing m_itemHeight after Init does not affect the
-            // layout.
+            // layout. With m_useItemSize on it only serves items that have no RectTransform to
+            // measure.
             _halfHeight = m_itemHeight / 2f;
             _inted = true;
         }
+    }
+    /// <summary>
+    /// item的半高  开启m_useItemSize时取item自身的高，否则取m_itemHeight
+    /// </summary>
+    float GetHalfHeight(GameObject item)
+    {
+        if (m_useItemSize)
+        {
+            // Not cached, so an item that has grown or shrunk is measured again on every layout.
+            RectTransform trfItem = item.transform as RectTransform;
+            if (trfItem != null)
+            {
+                return trfItem.rect.height / 2f;
+            }
+        }
+        return _halfHeight;
+    }
+    /// <summary>
+    /// 测算item的位置  placedList为已经布局好的item
+    /// </summary>
+    Vector3 GetItemPos(GameObject item, List<GameObject> placedList)
+    {
+        float halfHeight = GetHalfHeight(item);
+        // Example with item height 100, gapTop 10, gap 5 and bottom gap 10: the first item
+        // sits at y -60 and the size becomes 120.
+        int length = placedList.Count;
+        if (length == 0)
+        {
+            return new Vector3(0, (-halfHeight) - m_gapTop, 0);
+        }
+
+        // Each step is half the previous item + half this item + gap - 20, so a second item of
+        // height 100 lands at -60 - 100 - 5 + 20 = -145 and the size becomes
+        // |-145 - 50 - 10| = 205.
+        GameObject prev = placedList[length - 1];
+        return new Vector3(0, prev.transform.localPosition.y - (GetHalfHeight(prev) + halfHeight) - m_gap + 20, 0);
+    }
+    /// <summary>
+    /// 根据最后一个item自适应高度  placedList不能为空
+    /// </summary>
+    void FitSize(List<GameObject> placedList)
+    {
+        GameObject last = placedList[placedList.Count - 1];
+        _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(last.transform.localPosition.y - GetHalfHeight(last) - m_gapBottom));
     }
     /// <summary>
     /// 添加UI
@@ -78,27 +130,13 @@
             item.transform.SetParent(m_ctItem.transform, false);
 
             // 布局item
-            Vector3 pos;
-            // Example with item height 100, gapTop 10, gap 5 and bottom gap 10: the first item
-            // sits at y -60 and the size becomes 120.
-            int length = _goItemList.Count;
-            if (length == 0)
-            {
-                pos = new Vector3(0, (-_halfHeight) - m_gapTop, 0);
-            }
-            else
-            {
-                // Each step is height + gap - 20, so the second item lands at -60 - 100 - 5 + 20 =
-                // -145 and the size becomes |-145 - 50 - 10| = 205.
-                pos = new Vector3(0, _goItemList[length - 1].transform.localPosition.y - _halfHeight * 2 - m_gap + 20, 0);
-            }
-            item.transform.localPosition = pos;
+            item.transform.localPosition = GetItemPos(item, _goItemList);
 
             // 加到数组
             _goItemList.Add(item);
 
             // scroll自适应高度
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(_goItemList[_goItemList.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            FitSize(_goItemList);
         }
     }
     /// <summary>
@@ -113,23 +151,13 @@
         foreach (GameObject item in _goItemList)
         {
             // 布局item
-            Vector3 pos;
-            int length = tempItemList.Count;
-            if (length == 0)
-            {
-                pos = new Vector3(0, (-_halfHeight) - m_gapTop, 0);
-            }
-            else
-            {
-                pos = new Vector3(0, tempItemList[length - 1].transform.localPosition.y - _halfHeight * 2 - m_gap + 20, 0);
-            }
-            item.transform.localPosition = pos;
+            item.transform.localPosition = GetItemPos(item, tempItemList);
 
             // 加到数组
             tempItemList.Add(item);
 
             // scroll自适应高度
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(tempItemList[tempItemList.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            FitSize(tempItemList);
         }
 
         // The size is set inside the loop from the last placed item; an empty list leaves the size
@@ -153,7 +181,7 @@
                 return;
             }
             // scroll自适应高度
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(_goItemList[_goItemList.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            FitSize(_goItemList);
         }
     }
 }
